When GQN is started while another copy holds the single-instance lease, and that copy does not take the request, the new launch shows a notice with only an OK button and exits. If the old copy was just closing, the user ends up with no GQN running at all and has to start it again by hand. A launch in that position should open normally once the old copy has gone. If the old copy is still there, the same notice should offer Retry and Cancel, with Cancel ending the launch as OK does now.

Today the question of who owns the program is asked once. Main opens a MainInstanceLease, reads IsOwner, and if it is false calls TryForwardToExistingInstance and returns whatever happens. That method returns void, so Main cannot learn whether the request arrived. A failed send ends in an information box with a single OK button, and after it the process is finished.

The weakness is that the answer from the lease can go stale during the send. TrySend is given 5000 as its wait argument, which is plenty of time for a copy that is shutting down to finish. Such a copy probably keeps its lease until its form has closed, because Run is called inside the using block, while it may already have stopped answering requests. The launch then concludes that GQN is running when it no longer is.

Take a plain launch with a blank game name, started while the old window is closing. Under the present lines IsOwner is false, the request becomes an activation, TrySend returns false, the notice says that GQN is already running, and the process exits. Nothing is left on screen. Under the new lines the same failed send is followed by a second look at the lease. If the old copy has let go, IsOwner is now true and Run is called with "" as the game name, just as it would be for a first launch.

Now take a copy that is alive but stuck. The first look at the lease gives false, the send gives false, and the second look gives false again. Only then is the user asked. Retry goes round once more from the top, and Cancel ends the launch. Today that user gets the same text with OK, and must find the shortcut again to make another attempt.

I put the ownership step in its own method, RunIfOwner, because it is needed twice in each pass. It answers false in exactly one case, when another copy owns the lease. Running the form to its end and failing to create a lease both answer true, since neither leaves anything further to do. The failure to create a lease must therefore keep stopping the program after its warning, and must not fall through to a send or to the retry question.

The forward method needs an answer as well, so it returns bool. True means the launch is settled, false means the running copy did not take the request. Its parameter list can stay as it is. Main passes the fields of the original launchCommand on every pass, so a retry binds and sends the request afresh and does not reuse a command bound during an earlier attempt.

A named request that AutomaticLaunchIdentity.TryBind refuses is the awkward case. At present it returns without a message, and I keep that by returning true there. Returning false would send a game that could not be bound into the retry question, which would ask about an unresponsive copy when the send never took place. So if the game goes away between two attempts, the launch simply ends quietly.

An obvious alternative is to raise the wait passed to TrySend. That only lengthens the delay for a copy that is gone, because no amount of waiting makes an exited process answer. Another is to sleep and poll the lease in the background, but that needs an arbitrary limit and leaves the user without any sign of what is going on. Looking again right after the send costs almost nothing and covers the closing case, and the question covers the rest.

The order of lease disposal matters. In the present lines a non-owner keeps its lease object open through the send and through the notice. In the new ones the using block is left before false is returned, so nothing is held while the request is sent or while the dialog waits. That is probably important if the lease rests on a named system object, since a forgotten dialog could otherwise keep that object alive. It still has to be checked that MainInstanceLease can be opened repeatedly within one process, although disposing it each time is the natural contract. I know that it builds its path from GameQueueNotifier.exe in the base directory, the same target that the send uses, so both steps should be talking about the same copy.

Several launches may be waiting at once. When the old copy exits, each of them opens a fresh lease, and the lease itself decides which one owns it. The loser sees IsOwner false, and either reaches the question or, on Retry, forwards to the new owner. I do not need any coordination beyond that, and no pass ever runs the form without owning the lease.

There is a trap in the new sequence. Until now a launch that showed the notice never went on to open the main form, so Run could safely make its two visual setup calls at the top. With Retry, a dialog can come before Run in the same process, and SetCompatibleTextRenderingDefault throws once a window exists. A message box may well not count as such a window, but I would rather not depend on that.

So the two calls move into PrepareVisuals, which the question invokes before it shows anything and which Run invokes as well. A static flag makes the second call do nothing. The retry notice may therefore be drawn with visual styles, which it was not before. Run keeps its signature and default arguments, and a first launch still performs the setup at the same point. The one other difference is that calling Run a second time in one process no longer repeats the setup.

The wording of the notice stays exactly as it is. It goes through StartupText, which takes the English sentence as its argument, and the language files are probably keyed by that sentence, so rewording it would lose the translations. Retry and Cancel are standard message box buttons whose captions come from Windows, so no new text has to be translated either.

A test should pin down the order: lease, send, lease again, and only then the question. With a send that fails and a lease that becomes free in between, the form should open with the original launch values and no dialog should appear. With a lease that stays taken, Cancel should end the process, and Retry should lead to another attempt. A refused bind and a lease that cannot be created should each end the launch without the retry question. Finally, Retry followed by a takeover should reach the main form without an exception from the text rendering setup.

@@ -3,7 +3,9 @@
  * warning and exits. The sign-in entry only starts the watcher and never takes the single-instance
  * lease. Otherwise a MainInstanceLease decides ownership: a copy that does not own it forwards its
  * request to the running copy and exits, while the owner runs the main form inside the lease's
- * using block, so the lease is held for the whole message loop. StartupText localizes the few
+ * using block, so the lease is held for the whole message loop. If the running copy does not take
+ * the request, ownership is tried again, and after that the user may retry or cancel. StartupText
+ * localizes the few
  * messages shown before the main form exists.
  */
 using System;
@@ -117,6 +119,34 @@
                 System.IO.Path.AltDirectorySeparatorChar);
         }
 
+        // A copy that is closing can still own the lease although it no longer answers, so
+        // ownership is tried again after a failed send, before the user is asked anything.
+        while (true)
+        {
+            if (RunIfOwner(appDirectory, launchCommand)
+                || TryForwardToExistingInstance(
+                    launchCommand.ProcessName,
+                    launchCommand.AutoMonitor,
+                    launchCommand.StartMinimized,
+                    launchCommand.MuteGameOnLaunch,
+                    launchCommand.ProcessId,
+                    launchCommand.StartUtcTicks,
+                    launchCommand.ExecutablePath)
+                || RunIfOwner(appDirectory, launchCommand)
+                || !AskToRetry(appDirectory))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens a lease and, when this copy owns it, runs the main form until it closes. Returns false
+    /// only when another copy owns the lease, and has released its own lease object by then. A lease
+    /// that cannot be created shows a warning and returns true, because the launch must stop.
+    /// </summary>
+    private static bool RunIfOwner(string appDirectory, GameLaunchCommand launchCommand)
+    {
         MainInstanceLease instanceLease;
         // If the lease cannot be created, the program stops rather than risk running as a second
         // owner.
@@ -133,7 +163,7 @@
                 "Game Queue Notifier",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Warning);
-            return;
+            return true;
         }
         // The lease stays undisposed until Run returns, so any launch made during the session sees
         // IsOwner false and forwards instead of opening another window.
@@ -141,15 +171,7 @@
         {
             if (!instanceLease.IsOwner)
             {
-                TryForwardToExistingInstance(
-                    launchCommand.ProcessName,
-                    launchCommand.AutoMonitor,
-                    launchCommand.StartMinimized,
-                    launchCommand.MuteGameOnLaunch,
-                    launchCommand.ProcessId,
-                    launchCommand.StartUtcTicks,
-                    launchCommand.ExecutablePath);
-                return;
+                return false;
             }
 
             Run(
@@ -161,15 +183,16 @@
                 launchCommand.ProcessId,
                 launchCommand.StartUtcTicks,
                 launchCommand.ExecutablePath);
+            return true;
         }
     }
 
     /// <summary>
     /// A blank game name turns the request into activate-only. A named request must first bind
-    /// through AutomaticLaunchIdentity.TryBind; if binding fails the method returns with no message
-    /// at all. Only a failed send shows the localized notice.
-    /// </summary>
-    private static void TryForwardToExistingInstance(
+    /// through AutomaticLaunchIdentity.TryBind; if binding fails the launch counts as settled and
+    /// the method returns true with no message at all. Only a failed send returns false.
+    /// </summary>
+    private static bool TryForwardToExistingInstance(
         string autoGameName,
         bool autoMonitor,
         bool startMinimized,
@@ -195,30 +218,53 @@
             GameLaunchCommand bound;
             if (!AutomaticLaunchIdentity.TryBind(command, out bound))
             {
-                return;
+                return true;
             }
             command = bound;
         }
 
         // Sends to the copy identified by GameQueueNotifier.exe in this program's base directory,
         // with 5000 as the wait argument.
-        if (LocalCommandChannel.TrySend(
+        return LocalCommandChannel.TrySend(
             command,
             System.IO.Path.Combine(
                 AppDomain.CurrentDomain.BaseDirectory,
                 "GameQueueNotifier.exe"),
-            5000))
-        {
-            return;
-        }
-
-        MessageBox.Show(
+            5000);
+    }
+
+    /// <summary>
+    /// Tells the user that the running copy did not respond. Returns true if another attempt is
+    /// wanted.
+    /// </summary>
+    private static bool AskToRetry(string appDirectory)
+    {
+        // A retry can end in Run, so the visual setup must be done before this dialog appears.
+        PrepareVisuals();
+        return MessageBox.Show(
             StartupText(
-                AppDomain.CurrentDomain.BaseDirectory,
+                appDirectory,
                 "Game Queue Notifier is already running, but its window could not be activated yet."),
             "Game Queue Notifier",
-            MessageBoxButtons.OK,
-            MessageBoxIcon.Information);
+            MessageBoxButtons.RetryCancel,
+            MessageBoxIcon.Information) == DialogResult.Retry;
+    }
+
+    private static bool visualsPrepared;
+
+    /// <summary>
+    /// Makes the process-wide visual setup calls once. Both must come before any window is created;
+    /// SetCompatibleTextRenderingDefault throws once the first window exists.
+    /// </summary>
+    private static void PrepareVisuals()
+    {
+        if (visualsPrepared)
+        {
+            return;
+        }
+        Application.EnableVisualStyles();
+        Application.SetCompatibleTextRenderingDefault(false);
+        visualsPrepared = true;
     }
 
     [STAThread]
@@ -232,10 +278,8 @@
         long autoGameStartUtcTicks = 0,
         string autoGamePath = null)
     {
-        // Both calls must come before any window is created; SetCompatibleTextRenderingDefault
-        // throws once the first window exists.
-        Application.EnableVisualStyles();
-        Application.SetCompatibleTextRenderingDefault(false);
+        // Does nothing if the retry dialog has already prepared the visuals.
+        PrepareVisuals();
         InputMouseWheelGuard inputGuard = new InputMouseWheelGuard();
         // The filter is active for the whole message loop and removed in finally, even when the
         // form throws.
